The variable-id backfill in this migration writes out the same UPDATE template six times: three name-matching passes, each in a PostgreSQL form and a SQL Server form. The copies differ only in their match condition and in the PostgreSQL row-tie clause. The last pass also depends on `matchStatement` being reassigned between the two format calls, a trap that needs its own warning comment.

Each pass should be written once, as its match condition, with any dialect difference spelled out beside it. The SQL sent to each database must stay exactly what it is today.

`Up` fills the new `variableid` column in three passes: an exact name match, a lowercased match, and a trimmed lowercased match. Every pass follows the same recipe. It assigns a condition to `matchStatement`, formats a PostgreSQL statement into `sqlUpdate` and a SQL Server statement into `sql` from the same five arguments, then runs them through `IfDatabase("postgres")` and `IfDatabase("sqlserver")`. The two templates are identical down to the whitespace, except that the PostgreSQL one ends with `WHERE vp.id = {0}.id;` and the SQL Server one ends right after `AND vp.configurationid = c.id;`.

The real variation between passes is one condition string, and in the last pass a different trimming function for SQL Server. Everything else is repeated. Someone who wants to change the namespace restriction (the joins through `core_variablenamespace` and `builds_configuration`) has to change six places in step. If one is missed, one database gets a different backfill from the other, and nothing in the migration would show it.

The trim pass is the most fragile spot. It formats `sqlUpdate` with the `TRIM(...)` condition, then reassigns `matchStatement` to the `LTRIM(RTRIM(...))` form, then formats `sql`. Correctness depends on the statement order. A comment exists only to say that the reassignment must come after the PostgreSQL string is built. If the reassignment moved up one statement, PostgreSQL would receive `LTRIM(RTRIM(...))`. That would still run there, but silently and by accident. Ordering between mutable locals is the wrong way to tell the two dialects apart.

I want each pass stated as a single call that names its condition, with a second condition only where the dialects really differ. I plan a private instance method `MapVariableIds(string postgresMatch, string sqlServerMatch = null)` that issues both `IfDatabase` calls. It works as an instance method because `IfDatabase` is available to any member of the migration, not just inside `Up`. The expressions it registers join the same expression list, in call order, so the statement order stays as it is now. Beside it goes a private static `BuildVariableIdUpdate(string matchStatement, bool tieToTargetRow)` that formats the shared template once and adds either the PostgreSQL row-tie `WHERE` or a bare semicolon.

I also considered two alternatives. One keeps the two template strings as fields and formats them in each pass. That still leaves a format call per dialect per pass and keeps the `matchStatement` juggling. The other builds a list of condition pairs and loops over it. That hides the per-pass comments, which matter here because each one explains why that pass is safe. For example, the lowercase pass only fills rows the exact pass left null. Three explicit calls with their comments read best.

The generated SQL must match what runs today character for character. Reviewers can then trust that the backfill behaves the same, and any database that has already applied migration 97 is unaffected either way. The shared template keeps the exact indentation of the current verbatim strings and stops after `AND vp.configurationid = c.id`. For PostgreSQL, the helper appends a verbatim string made of a newline, the same run of tabs, and `WHERE vp.id = builds_variableprompt.id;`. That is the text `WHERE vp.id = {0}.id;` produced, because `{0}` was always `"builds_variableprompt"`. For SQL Server, it appends `";"`, which matches the old string ending in `c.id;`.

Here is pass one on PostgreSQL with prompt name "Foo". Today, `sqlUpdate` formats with `v.name = vp.variablename` and sends `UPDATE builds_variableprompt SET variableid = v.id FROM builds_variableprompt vp INNER JOIN core_variable v ON v.name = vp.variablename …`, followed by the joins and `WHERE vp.id = builds_variableprompt.id;`. With the new helper, `MapVariableIds("v.name = vp.variablename")` calls `BuildVariableIdUpdate` with `tieToTargetRow` true and gets the same text. For SQL Server, `sqlServerMatch` is null, so `?? postgresMatch` supplies the same condition, and the statement ends at `c.id;` just as `sql` did.

Pass three shows the dialect split. Take a prompt with variablename " Foo " and a variable named "foo" in the configuration's namespace. Today PostgreSQL gets `TRIM(LOWER(v.name)) = TRIM(LOWER(vp.variablename)) AND vp.variableid IS null`, and SQL Server gets the `LTRIM(RTRIM(...))` form because of the reassignment. Both match and set the id. With the new helper, the call passes the `TRIM` condition first and the `LTRIM(RTRIM(...))` condition second, so each database gets the same text as before. No statement order decides which database gets which condition.

The comments need care. The long PostgreSQL comment about the FROM copy being a separate instance, and the SQL Server comment about binding the target to the aliased table, describe the template's two endings. They belong above `BuildVariableIdUpdate`, where those endings are now produced. The lowercase-pass comment about the `IS null` test stays next to its call, because the condition it describes is written right there. The warning about `matchStatement` being reassigned after the PostgreSQL format becomes false once there is no reassignment. I am replacing it with a short note that PostgreSQL trims with `TRIM` and SQL Server with `LTRIM(RTRIM(...))` for the same trimming of both ends. The file header says each data step has a PostgreSQL and a SQL Server statement chosen with `IfDatabase`, which is still true. I will extend it to say that the three matching passes share one template and differ only in their condition.

The local `matchStatement`, `sqlUpdate` and `sql` variables go away completely. Nothing later in `Up` reads them. The delete step uses its own `deleteSql`, and the mask step uses `updateSql` and `sqlMask`, so those sections keep their code untouched. The class name, the `Migration(97, ...)` attribute and the public `Up`/`Down` overrides stay as they are. The new members are private, so nothing outside the class can depend on them.

One edge case is a condition that contains braces. `string.Format` substitutes `matchStatement` as an argument, not as part of the format string, so braces inside it would pass through unchanged, as they do today. None of the three conditions contains any. Another is the `sqlServerMatch ?? postgresMatch` fallback. Passing an empty string would send an empty `ON`, which is invalid SQL, but no caller does that. All three calls pass either nothing or a full condition.

A test should generate the expressions for this migration under a PostgreSQL processor and a SQL Server processor, and compare the raw SQL of the three backfill statements with the strings the old code produced. Whitespace must match, and `WHERE vp.id = builds_variableprompt.id;` must appear only in the PostgreSQL ones. A second check should confirm the registered order: three backfill passes, then the delete of null `variableid` rows, then the foreign key and `NotNullable` alter. The delete must still run before the column becomes non-null.

I expect the backfill section to shrink by close to a hundred lines. Someone reading the three passes will see only the condition each applies. The join shape and the dialect tie now live in one place with their explanation.

@@ -5,7 +5,8 @@
  * case-insensitive. Every match is limited to variables in the namespace of the prompt's
  * configuration. Unmatched prompts are deleted before the column becomes a non-null foreign key
  * and variablename is dropped. Each data step has a PostgreSQL and a SQL Server statement, chosen
- * with IfDatabase.
+ * with IfDatabase; the three matching passes build both statements from one shared template and
+ * differ only in their match condition.
  */
 using FluentMigrator;
 using Continua.Shared.Constants;
@@ -27,130 +28,20 @@
 				.ForeignKey();
 
 			//migrate data
-			var matchStatement = "v.name = vp.variablename";
-			// PostgreSQL treats the FROM copy of the target table as a separate instance. The
-			// closing WHERE vp.id = builds_variableprompt.id ties each updated row to its own
-			// joined row; without it, a row could take the variable id matched for a different
-			// prompt.
-			var sqlUpdate = string.Format(@"UPDATE {0}
-											SET variableid = v.id
-											FROM {0} vp
-											INNER JOIN {1} v
-											ON {2}
-											INNER JOIN {3} vn
-											ON vn.id = v.variablenamespaceid
-											INNER JOIN {4} c
-											ON c.variablenamespaceid = vn.id
-											AND vp.configurationid = c.id
-											WHERE vp.id = {0}.id;",
-				"builds_variableprompt",
-				"core_variable",
-				matchStatement,
-				"core_variablenamespace",
-				"builds_configuration");
-
-			// SQL Server binds the UPDATE target to the single aliased builds_variableprompt in
-			// FROM, so this form needs no extra WHERE.
-			var sql = string.Format(@"UPDATE {0}
-											SET variableid = v.id
-											FROM {0} vp
-											INNER JOIN {1} v
-											ON {2}
-											INNER JOIN {3} vn
-											ON vn.id = v.variablenamespaceid
-											INNER JOIN {4} c
-											ON c.variablenamespaceid = vn.id
-											AND vp.configurationid = c.id;",
-				"builds_variableprompt",
-				"core_variable",
-				matchStatement,
-				"core_variablenamespace",
-				"builds_configuration");
-
-			IfDatabase("postgres").Execute.Sql(sqlUpdate);
-			IfDatabase("sqlserver").Execute.Sql(sql);
+			// Exact names first; both databases use the same condition.
+			MapVariableIds("v.name = vp.variablename");
 
 			//migrate data - filter on lowercase
-			matchStatement = "LOWER(v.name) = LOWER(vp.variablename) AND vp.variableid IS null";
 			// This pass compares lowercased names. Through the IS null test in the join, it only
 			// fills prompts the exact pass left unmatched, so an exact match is never overwritten.
-			sqlUpdate = string.Format(@"UPDATE {0}
-											SET variableid = v.id
-											FROM {0} vp
-											INNER JOIN {1} v
-											ON {2}
-											INNER JOIN {3} vn
-											ON vn.id = v.variablenamespaceid
-											INNER JOIN {4} c
-											ON c.variablenamespaceid = vn.id
-											AND vp.configurationid = c.id
-											WHERE vp.id = {0}.id;",
-				"builds_variableprompt",
-				"core_variable",
-				matchStatement,
-				"core_variablenamespace",
-				"builds_configuration");
-
-			sql = string.Format(@"UPDATE {0}
-											SET variableid = v.id
-											FROM {0} vp
-											INNER JOIN {1} v
-											ON {2}
-											INNER JOIN {3} vn
-											ON vn.id = v.variablenamespaceid
-											INNER JOIN {4} c
-											ON c.variablenamespaceid = vn.id
-											AND vp.configurationid = c.id;",
-				"builds_variableprompt",
-				"core_variable",
-				matchStatement,
-				"core_variablenamespace",
-				"builds_configuration");
-
-			IfDatabase("postgres").Execute.Sql(sqlUpdate);
-			IfDatabase("sqlserver").Execute.Sql(sql);
+			MapVariableIds("LOWER(v.name) = LOWER(vp.variablename) AND vp.variableid IS null");
 
 			//migrate data - trim whitespaces
-			matchStatement = "TRIM(LOWER(v.name)) = TRIM(LOWER(vp.variablename)) AND vp.variableid IS null";
-			sqlUpdate = string.Format(@"UPDATE {0}
-											SET variableid = v.id
-											FROM {0} vp
-											INNER JOIN {1} v
-											ON {2}
-											INNER JOIN {3} vn
-											ON vn.id = v.variablenamespaceid
-											INNER JOIN {4} c
-											ON c.variablenamespaceid = vn.id
-											AND vp.configurationid = c.id
-											WHERE vp.id = {0}.id;",
-				"builds_variableprompt",
-				"core_variable",
-				matchStatement,
-				"core_variablenamespace",
-				"builds_configuration");
-
-			// matchStatement is reassigned only after the PostgreSQL string has been formatted.
-			// That string keeps TRIM, while the SQL Server one uses LTRIM(RTRIM(...)) for the same
-			// trimming of both ends.
-			matchStatement = "LTRIM(RTRIM(LOWER(v.name))) = LTRIM(RTRIM(LOWER(vp.variablename))) AND vp.variableid IS null";
-			sql = string.Format(@"UPDATE {0}
-											SET variableid = v.id
-											FROM {0} vp
-											INNER JOIN {1} v
-											ON {2}
-											INNER JOIN {3} vn
-											ON vn.id = v.variablenamespaceid
-											INNER JOIN {4} c
-											ON c.variablenamespaceid = vn.id
-											AND vp.configurationid = c.id;",
-				"builds_variableprompt",
-				"core_variable",
-				matchStatement,
-				"core_variablenamespace",
-				"builds_configuration");
-
-			IfDatabase("postgres").Execute.Sql(sqlUpdate);
-			IfDatabase("sqlserver").Execute.Sql(sql);
+			// PostgreSQL uses TRIM, while SQL Server uses LTRIM(RTRIM(...)) for the same trimming
+			// of both ends.
+			MapVariableIds(
+				"TRIM(LOWER(v.name)) = TRIM(LOWER(vp.variablename)) AND vp.variableid IS null",
+				"LTRIM(RTRIM(LOWER(v.name))) = LTRIM(RTRIM(LOWER(vp.variablename))) AND vp.variableid IS null");
 
 			// delete any records that are not for existing variable names
 			var deleteSql = $"DELETE FROM {"builds_variableprompt"} WHERE variableid IS NULL";
@@ -198,6 +89,45 @@
 			IfDatabase("sqlserver").Execute.Sql(sqlMask);
 		}
 
+		// Runs one name-matching pass that fills builds_variableprompt.variableid. The match
+		// condition relates core_variable v to the prompt vp; the shared joins limit every match
+		// to variables in the namespace of the prompt's configuration. SQL Server gets
+		// sqlServerMatch when one is given, otherwise the same condition as PostgreSQL.
+		private void MapVariableIds(string postgresMatch, string sqlServerMatch = null)
+		{
+			IfDatabase("postgres").Execute.Sql(BuildVariableIdUpdate(postgresMatch, true));
+			IfDatabase("sqlserver").Execute.Sql(BuildVariableIdUpdate(sqlServerMatch ?? postgresMatch, false));
+		}
+
+		// PostgreSQL treats the FROM copy of the target table as a separate instance. The
+		// closing WHERE vp.id = builds_variableprompt.id ties each updated row to its own
+		// joined row; without it, a row could take the variable id matched for a different
+		// prompt. SQL Server binds the UPDATE target to the single aliased
+		// builds_variableprompt in FROM, so its form needs no extra WHERE.
+		private static string BuildVariableIdUpdate(string matchStatement, bool tieToTargetRow)
+		{
+			var sql = string.Format(@"UPDATE {0}
+											SET variableid = v.id
+											FROM {0} vp
+											INNER JOIN {1} v
+											ON {2}
+											INNER JOIN {3} vn
+											ON vn.id = v.variablenamespaceid
+											INNER JOIN {4} c
+											ON c.variablenamespaceid = vn.id
+											AND vp.configurationid = c.id",
+				"builds_variableprompt",
+				"core_variable",
+				matchStatement,
+				"core_variablenamespace",
+				"builds_configuration");
+
+			return tieToTargetRow
+				? sql + @"
+											WHERE vp.id = builds_variableprompt.id;"
+				: sql + ";";
+		}
+
 		public override void Down()
 		{
 		}
